The alerts page stores its low and high glucose thresholds as plain numbers, yet the same fields also carry the profile's disabled and not-configurable markers. Only validation tells the two apart. Anyone showing a threshold or checking a reading against it has to know the markers, and a plain comparison can treat a marker as a real level. The page should say, in a bindable form, whether each threshold is in force, disabled or not configurable, and which threshold alert, if any, a given mg/dL reading raises. Validation results and the transmitted page must stay as they are.

LowGlucoseAlertLevel and HighGlucoseAlertLevel are ushort properties that do two jobs. Usually they hold a level in mg/dL, but they can also hold Glucose.AlertNotConfigurable or Glucose.AlertDisabled, which are not concentrations at all. Nothing in the type or the display name "High Glucose Alert Level (mg/dL)" hints at the second job. The only place on the page that draws the distinction is ValidationRules, which compares each threshold with both markers before calling ValidateRange.

That knowledge is needed well beyond validation. A screen that shows the threshold prints a marker as though it were a concentration, and code that wants to know whether a reading is too low has to repeat the same pair of comparisons. If it forgets, the outcome depends on the marker's number: a large one makes every ordinary reading look low, and a small one makes every reading look high. Either way an alert the user switched off appears to fire, which is the worst mistake to invite on a page about alerts.

So I want the page to answer two questions itself: what condition each threshold is in, and what a reading means against both. The first becomes a ThresholdState of Enabled, Disabled or NotConfigurable for each threshold. The second becomes EvaluateGlucose, which returns a ThresholdAlert of None, Low or High. Both rest on one private helper, GetThresholdState, so the markers are interpreted in a single place and the validation conditions can use it too.

One alternative is to make the thresholds nullable, with null meaning no level. That loses the difference between disabled and not configurable, and it changes the type of properties that callers already assign: I know of one that sets LowGlucoseAlertLevel to Glucose.AlertDisabled directly and expects the page to be valid. Keeping the numbers and adding an interpretation beside them leaves such code working as it does now.

The simplest form of the state would be a getter that computes it from the level. The existing properties go through Set with a backing field, though, which probably raises a change notification, and a computed getter would give a bound view no signal when the state moves. I therefore store each state in its own field, give it a private setter that calls Set in the same way, and refresh it from the threshold's setter. Decode assigns HighGlucoseAlertLevel through the property, so a received page updates the high state without extra work, and the low threshold probably arrives by the same route.

Storing a derived value raises an ordering question. If the level changes first, a handler reacting to the level could read a state that belongs to the old value. I update the state first, so a handler of the level, the notification existing code would be listening to, finds both values current. A handler of the state may still see the previous level for a moment, so EvaluateGlucose and ValidationRules derive the state from the level they are about to use instead of trusting the stored one. That way neither can mistake a marker for a level halfway through an assignment.

The comparison at the boundary needs a decision. I treat a level as inclusive: a reading at or below the low threshold is Low, and one at or above the high threshold is High. A user who picks 300 as the high level most naturally expects 300 to count. The parameter is a double, so a fractional reading need not be rounded before it is compared, and NaN fails both comparisons and gives None. The caller must pass mg/dL, and a reading source with its own no-data marker has to filter that out first, since the page cannot recognise it.

With the defaults of 40 and 300, both states are Enabled from construction, which is why the new fields start at that value. A reading of 40 gives Low, 40.5 gives None, 299 gives None and 300 gives High. Today the page has no answer for any of these, and the caller compares numbers alone. Now take a page whose low threshold is Glucose.AlertDisabled and whose high threshold is 400. At present a bare comparison of 35 with the low field is a comparison with the marker. With the new members the low state is Disabled, 35 gives None, and 400 gives High.

Valid levels cannot overlap, because the low range ends at 100 and the high range starts at 120. An invalid page can still be evaluated, however, for example with low at 150 and high at 120 and a reading of 130 that meets both. I check low first so the answer is at least deterministic, and low glucose is the more urgent of the two. I don't make evaluation refuse an out-of-range level: reporting that is the job of validation, and a level of 101 is Enabled as a state while still being flagged there.

In ValidationRules the condition for each threshold becomes a test for Enabled. That is the same condition as before, since the helper returns Enabled exactly when the value equals neither marker. The ranges of 1 to 100 and 120 to 400 stay, as does the order in which errors are added. The comment about markers skipping the range check remains true as written.

Evaluation covers the two glucose thresholds only. It does not look at AutoManualAlertsSwitch or the two rate levels, because a single reading carries no rate and what the mode implies for a receiver is a separate policy. Nothing new is written to a transmit buffer either. Callers will notice two extra read-only properties, and anything that lists public properties by reflection would pick them up. I give them display names for that reason, but whether some screen or saved format enumerates pages this way still has to be checked.

Tests should pin the boundaries on the default page, each marker on each threshold, and a return from a marker to a real level, which must bring the state back to Enabled. A decoded page carrying a marker should report the matching state. One case should confirm that a subscriber to the low level's change finds the new state already in place, and the existing expectations, such as 101 being rejected as a low level, should keep passing untouched.

@@ -4,6 +4,8 @@
  * thresholds in mg/dL. Encode packs these into bytes 0–7, and Decode unpacks the same positions
  * without checking byte 0. ValidationRules passes each enum value to ValidateEnum and range-checks
  * each threshold unless it holds one of the profile's not-configurable or disabled markers.
+ * LowGlucoseAlertState and HighGlucoseAlertState tell a real level from those markers, and
+ * EvaluateGlucose tells which threshold alert a reading raises. Neither is part of the sent page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,22 @@
     [DisplayName("Alerts")]
     public class AlertsPage : DataPage
     {
+        /// <summary>Tells whether a glucose threshold holds a level or one of the profile's markers.</summary>
+        public enum ThresholdState
+        {
+            Enabled,
+            Disabled,
+            NotConfigurable
+        }
+
+        /// <summary>The glucose threshold alert that a reading raises.</summary>
+        public enum ThresholdAlert
+        {
+            None,
+            Low,
+            High
+        }
+
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber
         {
@@ -61,7 +79,20 @@
         public ushort LowGlucoseAlertLevel
         {
             get { return lowGlucoseAlertLevel; }
-            set { Set(ref lowGlucoseAlertLevel, value); }
+            set
+            {
+                // The state goes first, so a handler of the level's change finds both up to date.
+                LowGlucoseAlertState = GetThresholdState(value);
+                Set(ref lowGlucoseAlertLevel, value);
+            }
+        }
+
+        private ThresholdState lowGlucoseAlertState = ThresholdState.Enabled;
+        [DisplayName("Low Glucose Alert State")]
+        public ThresholdState LowGlucoseAlertState
+        {
+            get { return lowGlucoseAlertState; }
+            private set { Set(ref lowGlucoseAlertState, value); }
         }
 
         private ushort highGlucoseAlertLevel = 300;
@@ -69,7 +100,19 @@
         public ushort HighGlucoseAlertLevel
         {
             get { return highGlucoseAlertLevel; }
-            set { Set(ref highGlucoseAlertLevel, value); }
+            set
+            {
+                HighGlucoseAlertState = GetThresholdState(value);
+                Set(ref highGlucoseAlertLevel, value);
+            }
+        }
+
+        private ThresholdState highGlucoseAlertState = ThresholdState.Enabled;
+        [DisplayName("High Glucose Alert State")]
+        public ThresholdState HighGlucoseAlertState
+        {
+            get { return highGlucoseAlertState; }
+            private set { Set(ref highGlucoseAlertState, value); }
         }
 
         public override void Encode(byte[] txBuffer)
@@ -105,6 +148,37 @@
             HighGlucoseAlertLevel = rxBuffer[6].GetUshort(rxBuffer[7]);
         }
 
+        /// <summary>
+        /// Determines which glucose threshold alert a reading raises under this page's levels.
+        /// </summary>
+        /// <param name="concentration">The glucose reading in mg/dL.</param>
+        /// <returns>The alert raised, or None if no enabled threshold is reached.</returns>
+        public ThresholdAlert EvaluateGlucose(double concentration)
+        {
+            // Both levels are inclusive. Low is checked first, so it wins if invalid levels overlap.
+            if (GetThresholdState(LowGlucoseAlertLevel) == ThresholdState.Enabled && concentration <= LowGlucoseAlertLevel)
+            {
+                return ThresholdAlert.Low;
+            }
+
+            if (GetThresholdState(HighGlucoseAlertLevel) == ThresholdState.Enabled && concentration >= HighGlucoseAlertLevel)
+            {
+                return ThresholdAlert.High;
+            }
+
+            return ThresholdAlert.None;
+        }
+
+        private static ThresholdState GetThresholdState(ushort level)
+        {
+            if (level == Glucose.AlertNotConfigurable)
+            {
+                return ThresholdState.NotConfigurable;
+            }
+
+            return level == Glucose.AlertDisabled ? ThresholdState.Disabled : ThresholdState.Enabled;
+        }
+
         protected override void ValidationRules(List<string> errors)
         {
             errors.Add(Validation.ValidateEnum<AutoManualAlerts>(AutoManualAlertsSwitch));
@@ -113,12 +187,12 @@
             // A threshold equal to either marker skips the range check, so a disabled or
             // not-configurable alert is never flagged as out of range. The defaults of 40 and 300
             // fall inside the low (1–100) and high (120–400) ranges.
-            if (LowGlucoseAlertLevel != Glucose.AlertNotConfigurable && LowGlucoseAlertLevel != Glucose.AlertDisabled)
+            if (GetThresholdState(LowGlucoseAlertLevel) == ThresholdState.Enabled)
             {
                 errors.Add(Validation.ValidateRange(LowGlucoseAlertLevel, 1, 100));
             }
 
-            if (HighGlucoseAlertLevel != Glucose.AlertNotConfigurable && HighGlucoseAlertLevel != Glucose.AlertDisabled)
+            if (GetThresholdState(HighGlucoseAlertLevel) == ThresholdState.Enabled)
             {
                 errors.Add(Validation.ValidateRange(HighGlucoseAlertLevel, 120, 400));
             }
